The editable text fields in the property panel commit typed input on Enter, but the keyboard offers no way to back out of it. Someone who starts typing a value and changes their mind has to remember and retype the old one. Pressing Escape in the text box or the editable combo box should drop the typed text and show the property's stored value again, ready to be overtyped.

Both OnKeyPress overrides act on a single key, the carriage return. In the text box Enter commits the text and refreshes the editors of the enclosing panels, while every other key goes to the base TextBox. The editable combo box follows the same pattern. Escape therefore has no meaning for the property: the typed text stays where it is, although the stored value has not changed and the control could show it again at any time.

Take a property whose stored value displays as 100, with 250 typed over it. Under the present lines Escape leaves 250 in the control, and that text is still waiting to be committed. Under the new lines Escape brings back 100 and selects it, so typing 3 next gives 3 and not 1003 or 3100. If 100 is already showing, Escape simply loads it again and selects it, which is harmless. Enter is compared separately after the Escape check, so its path stays as it is.

I use UpdateValue for the restore because it reads the current value from the property. Putting back a remembered string would be the obvious alternative, but that string could be stale if another editor has changed the object in the meantime. In the text box UpdateValue also resets m_orgText, so leaving the field afterwards finds no pending edit. The combo box has no such field, so there the point is only that the restored text, and not the abandoned input, is what a later commit parses. I do not walk up the parent chain as Enter does, because abandoning input gives the other editors nothing new to show.

The text box check sits inside the existing condition on m_Prop and ReadOnly, so a read-only box treats Escape as it does today. The combo box needs only the m_Prop condition. In both controls I set e.Handled, so the native control does not process the character further, and the method still goes on to the end so that KeyPress subscribers should be notified as with Enter. A subscriber will now see Escape arrive already handled. Two limits are worth knowing. An item picked from the combo box list is probably written at once, so Escape abandons typed text but does not undo a selection. On a form with a CancelButton, the form takes Escape before KeyPress is raised, and I leave that convention alone.

The summary on the text box says that other keys pass through, which would no longer be true, so it has to mention Escape, and the combo box summary should too. A test should put a control on a property, replace its text, send Escape, and check that the stored text is back and fully selected, that the property has kept its value, and that the event is marked handled. A read-only text box should keep its text and leave the event unhandled.

@@ -348,12 +348,25 @@
 
         /// <summary>
         /// Enter commits the text immediately and refreshes all editors of the enclosing panels;
-        /// other keys pass through to the base TextBox.
+        /// Escape discards the typed text and shows the stored value again; other keys pass
+        /// through to the base TextBox.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if ((m_Prop != null) && (!this.ReadOnly))
             {
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    // Reloads the text from the property. This also resets m_orgText, so a
+                    // following OnLeave finds no edit to commit.
+                    UpdateValue();
+                    // The restored value is selected, so the next input replaces it.
+                    this.SelectAll();
+
+                    // Keeps the TextBox from processing the character further.
+                    e.Handled = true;
+                }
+
                 if (e.KeyChar == '\r')
                 {
                     Helper.TypeDescriptorContext context = new Helper.TypeDescriptorContext(m_Prop);
@@ -700,12 +713,25 @@
 
         /// <summary>
         /// Same Enter handling as PropertyTextBox: parse and write, reload the text, then refresh
-        /// every enclosing PropertyPanel.
+        /// every enclosing PropertyPanel. Escape likewise discards the typed text and shows the
+        /// stored value again.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (m_Prop != null)
             {
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    // Reloads the text from the property, so a following OnLeave parses the
+                    // stored value and not the discarded input.
+                    UpdateValue();
+                    // The restored value is selected, so the next input replaces it.
+                    this.SelectAll();
+
+                    // Keeps the ComboBox from processing the character further.
+                    e.Handled = true;
+                }
+
                 if (e.KeyChar == '\r')
                 {
                     Helper.TypeDescriptorContext context = new Helper.TypeDescriptorContext(m_Prop);
